The CDN folder of the current environment is documented as ending with a separator, but nothing makes sure of it. The value is whatever the environment settings say, so a CDN root written without its closing slash runs straight into whatever is appended to it, and asset addresses come out wrong. The local storage folder already tolerates a missing slash; the CDN roots should too, for every environment. Roots already written with the slash must come out unchanged, an environment with no root must still give an empty string, and the storage folder must keep its present value.

The summary on CDNRoot promises a folder "ending with a separator", and callers take it at its word: asset code builds its addresses as CDNRoot + "assets/" + a file name, with nothing in between. The constructor, however, stores each root exactly as JSONUtils.String returns it. The promise therefore holds only when whoever wrote the settings remembered the final slash.

An example shows the damage. With a root of "cdn/prod" and a file called "a.unity3d", the stored value today is "cdn/prod", and the address becomes "cdn/prodassets/a.unity3d", a folder that presumably does not exist. Under the new lines the stored value is "cdn/prod/" and the address is "cdn/prod/assets/a.unity3d". With a root of "cdn/prod/", both the present and the new lines store "cdn/prod/", so correctly written settings see no difference at all.

The cause is that two folder settings read in the same constructor are treated differently. The local storage path is checked with EndsWith("/") and completed when the slash is missing, and its comment says why: file names can be appended to it. The CDN roots are used in just the same way but get no such check. A mistake that does no harm in one setting silently breaks downloads in the other, and it would probably surface only as failed requests, well away from the setting that caused them.

I want the fix where the settings are read, not at each place that builds an address. Callers already rely on the documented ending, and asking them to add a slash themselves would double it for every root that is written properly. Completing the value inside the CDNRoot property would also work, but it would repeat the check on every read and leave the stored roots inconsistent with each other. Doing it in the loop covers every environment once, including those that are not current in this build.

Since the storage path already has the rule, I move it into a small private helper, EnsureTrailingSeparator, and use it for both settings instead of writing the same test twice. For the storage path the result is the same as now: a setting of "save" gives the persistent folder followed by "/save/", and an empty setting gives the persistent folder followed by a single "/", because the joining slash is already there and counts as the ending. The directory is still created from that finished path.

The empty root needs care. When an environment has no entry, the default is string.Empty, and blindly completing it would turn "" into "/". That would make an unconfigured root look like a real one and change the address from "assets/a.unity3d" to "/assets/a.unity3d". I leave an empty value alone, and the helper treats null the same way, so a missing setting gives what it gives today. The storage path never reaches that branch, since it always contains at least the joining slash. The summary on CDNRoot claims a separator without exception, so it has to mention the empty case as well.

I do not trim spaces, collapse repeated slashes or convert backslashes. A root ending in two slashes already satisfies EndsWith("/") and stays as it is. The one kind of setting that would behave differently is a root deliberately used as a bare prefix, such as "cdn/prod-", which now gives "cdn/prod-assets/" and would become "cdn/prod-/assets/". That contradicts the documented meaning of a folder, so I consider it unsupported, but the shipped settings are worth checking for it.

A test should pin down four root values: one without the slash gains exactly one, one with the slash is unchanged, one ending in two slashes is unchanged, and a missing one stays empty. It should cover more than one environment, because the loop handles them all. For the storage path, a setting with the slash, one without it and an empty one should each produce a path that ends with a separator, with the folder created there.

@@ -4,6 +4,9 @@
  * bundles shipped in Resources or from the CDN, the client version, the local storage folder, the
  * CDN root of each environment, the GCM sender id and the Adjust key of each environment. The
  * device's identifiers are read from the device when first asked for.
+ *
+ * The storage folder and the CDN roots may be written in the settings with or without their closing
+ * separator; they are completed when read, so callers can append names to them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +72,19 @@
 
 			// The storage folder is relative to the persistent data folder, is made if missing and
 			// always ends with a separator, so file names can be appended to it.
-			localStoragePath = Application.persistentDataPath + "/" + JSONUtils.String(settings, "localStoragePath", string.Empty);
-
-			if (!localStoragePath.EndsWith("/"))
-			{
-				localStoragePath += "/";
-			}
+			localStoragePath = EnsureTrailingSeparator(Application.persistentDataPath + "/"
+				+ JSONUtils.String(settings, "localStoragePath", string.Empty));
 
 			System.IO.Directory.CreateDirectory(localStoragePath);
 
 			foreach (Environments environment in Enum.GetValues(typeof(Environments)))
 			{
 				string name = environment.ToString();
-				cdnRoots[environment] = JSONUtils.String(settings, "cdnRoots/" + name, string.Empty);
+
+				// Asset paths are appended straight to the root, so it needs its closing separator too.
+				// An environment without a root keeps an empty one.
+				cdnRoots[environment] = EnsureTrailingSeparator(
+					JSONUtils.String(settings, "cdnRoots/" + name, string.Empty));
 
 				JSONObject adjust = JSONUtils.Json(settings, "adjust/" + name);
 
@@ -93,6 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a folder with its closing separator when it has none. An empty folder means that
+		/// none is set, and is returned as it is rather than turned into the root folder.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || folder.EndsWith("/"))
+			{
+				return folder;
+			}
+
+			return folder + "/";
+		}
+
 		public static Environment Instance
 		{
 			get
@@ -147,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// The CDN folder of the current environment, ending with a separator.
+		/// The CDN folder of the current environment, ending with a separator whether or not the
+		/// settings write one. Empty when the settings give no root for the environment.
 		/// </summary>
 		public static string CDNRoot
 		{
